When the store list on the product list form is loaded again, the store the user had picked is lost and has to be chosen again. Keep that store selected if it is still offered after the reload. Otherwise, and on a first load, nothing should be selected.

On a successful response the present code empties comboBox2, refills it from magazalar and then sets SelectedIndex to -1. Nothing reads the selection before Clear, so any choice is forgotten even when the same store comes back. That suits a first load, but on a refresh the user has to notice the empty box and pick the store again before carrying on. The product list form awaits this load itself; how often it repeats the load still has to be checked.

I remember the selected store's id just before Clear, inside the success branch. Reading it before the request would be worse, because the user can change the box while the response is pending and the older choice would win. I match on the id, not on the old index or the name: the index shifts when a store appears or disappears, and a store can be renamed while remaining the same store.

Suppose the store with id "15" is selected at index 1, and the reload returns ids "10", "12" and "15" in that order. Today the box ends at -1. With the new lines the search stops at index 2 and selects it. If the reload returns only "10" and "12", the search finds nothing and the index is -1, as today. With nothing selected beforehand the remembered id is null, which matches no entry, so a first load also ends at -1. The type check on SelectedItem covers both an empty selection and an item of another type.

One effect needs attention: selecting a real index raises SelectedIndexChanged, so a handler on this box, if there is one, probably runs again for the restored store. That seems right, since it is the user's own choice, but it should be checked. Tests should pin down the shifted index, a renamed store with the same id, a store that has vanished, and a load with no earlier selection.

@@ -35,6 +35,13 @@
 
         if (jsonData.success == true)
         {
+            // Remember the selected store by its id; its name or position may change on a reload.
+            string oncekiMagazaId = null;
+            if (comboBox2.SelectedItem is KeyValuePair<string, string> seciliMagaza)
+            {
+                oncekiMagazaId = seciliMagaza.Value;
+            }
+
             // The list is emptied only on success; after a failure the previous entries stay.
             comboBox2.Items.Clear(); // Clear the combo box before adding new entries
 
@@ -50,8 +57,17 @@
                 }
             }
 
-            // No store is preselected.
-            comboBox2.SelectedIndex = -1;
+            // The earlier store is selected again if it is still listed; otherwise none is.
+            int seciliIndex = -1;
+            for (int i = 0; i < comboBox2.Items.Count; i++)
+            {
+                if (((KeyValuePair<string, string>)comboBox2.Items[i]).Value == oncekiMagazaId)
+                {
+                    seciliIndex = i;
+                    break;
+                }
+            }
+            comboBox2.SelectedIndex = seciliIndex;
         }
         else
         {
